The loft dialog's view model passes focus changes of the target body name box and of the list to the native manager and keeps nothing itself. A view therefore cannot mark which of the two is taking input, or show a selection hint while one is active, without tracking focus again.

Please let the view bind to whether the target body name has focus, whether the list has focus, and whether either has. All three start as false and notify when focus moves, with no notification for a repeated event. The native manager must still get the same four focus calls.

The constructor wires four focus commands: TargetBodyNameGotFocusCommand, TargetBodyNameLostFocusCommand, ListGotFocusCommand and ListLostFocusCommand. Each is a lambda that calls the matching method on NativeModel and does nothing else. The managed object sees every transition go past and remembers none of them, so there is nothing on it that a binding can read to learn which input is active.

That matters because this class is what the view binds to. If a view wants to frame the active input or show a short hint while one is waiting for a selection, it has to build its own focus tracking beside commands that already carry the same information. Two trackers of one fact can disagree, and the view model is the natural single place for it.

I want two independent flags, IsTargetBodyNameFocused and IsListFocused, plus a derived IsSelectionFieldFocused that is true when either is. The names follow the existing command names, so someone who binds the commands can guess the properties. The two flags have private setters, because the focus commands are the only legitimate source; a view should report focus through those commands and not write the flag.

One value holding "the current field" is the tempting alternative, but it makes the order of events matter. If the list's got-focus arrives before the name box's lost-focus, a single value set to the list would then be cleared by the late loss unless the handler compared first. With a flag per input, each loss can only lower its own flag, so no such comparison is needed and either order ends in the right state.

Take a user who enters the name box and then tabs to the list, giving name got, name lost, list got. Under the present lines that is three native calls and no managed state at all. Under the new lines the pair of flags, name then list, goes true/false, false/false, false/true, and the combined value goes true, false, true. The same three native calls are made, in the same order.

Now the other order: name got, list got, name lost. Today this is again three native calls and nothing to read. With the new lines the flags go true/false, true/true, false/true, and the combined value is true from the first event on. It is announced each time one of its parts changes, even where it reads true both before and after, which costs a binding one extra read and nothing more.

The derived property has no setter, so something must announce it. The class already has a place for that: the RaisePropertyChanged override, which raises EnableCutBoss and EnabledRuled for the names in its list. I add a second condition there for the two focus names. Putting them into the existing list would be wrong, since that would make the view recalculate EnableCutBoss and EnabledRuled on every focus move. The combined name matches neither of the two new comparisons, so the nested call does not raise itself again.

The setters announce only a real change. If got-focus runs twice in a row for the list, the first call moves the flag from false to true and raises IsListFocused and then IsSelectionFieldFocused; the second finds true already stored and raises nothing. The native call still happens both times, because today each command execution reaches the native manager and I have no reason to filter that.

Within a handler I set the flag before calling NativeModel. The native side may well do real work on a focus event, and that work could move focus again before it returns. If the flag were set afterwards, a nested loss would lower it and the outer call would then raise it again, leaving a stale true. Setting it first means the last event to arrive wins. It also means the flag stays truthful if the native call throws, as the input does have focus by then.

For the handlers I prefer one method per input with a bool argument over four separate methods. Each method then holds the pairing of flag and native calls for its input in one place, and the lambdas in the constructor stay one-liners like their neighbours. I mark the methods unsafe because the lambdas that reach NativeModel today sit in a constructor that takes a native pointer; the modifier keeps the calls in the same kind of context and does no harm if it turns out to be unneeded.

Closing needs a little thought. A view that is being torn down may still send a lost-focus after the view model is disposed. With the flag still true, that event would now raise a property change that does not happen today. So the explicit disposal path clears both fields directly, without notifying. A late loss then finds false, raises nothing, and goes on to the native call exactly as it would now. I leave that call alone, as its behaviour after disposal is a separate question.

The initial state needs no code: both fields default to false, and the constructor never assigns the properties, so construction raises no additional notifications. The comment at the top of the file does need care. It says eleven commands forward straight to the native model and calls OperationType the one plain value, and neither stays true, so I bring both statements up to date and mention the focus flags there.

Existing callers should not notice anything. The example dialogs construct the view model from a native pointer, and the constructor's signature does not change. A test runs a check on this view model under the name SolidsLoftManager; if that check compares a complete set of public properties, which I doubt but still have to confirm, it would need the three new names.

A test should execute the commands and record PropertyChanged along with the native calls. It should pin down the three starting values, both focus orders above, the silence on a repeated got-focus while the native call is still made, and that no focus event raises EnableCutBoss or EnabledRuled. One more case is worth having: give the list focus, dispose the view model, and check that IsListFocused reads false and that no focus property was announced by the disposal.

@@ -1,12 +1,14 @@
 /*
  * Builds the loft dialog's view model over a native ISolidsLoftManager pointer: the constructor
- * wires twelve commands, eleven of which forward straight to NativeModel, and creates the editable
+ * wires twelve commands, seven of which forward straight to NativeModel and four of which record
+ * the focus state before they forward, and creates the editable
  * option values and the chain reference collection. Each of those values sits behind a private
  * setter that hands a reassigning callback to a Register...Destroyer method, raises
  * PropertyChanged and disposes the value it replaces. The RaisePropertyChanged override adds
  * dependent notifications, so a change to ModifyParams, OperationType or TargetBody also raises
- * EnableCutBoss and EnabledRuled. OperationType is the one plain value, set directly or through
- * SetOperationTypeCommand.
+ * EnableCutBoss and EnabledRuled. OperationType is a plain value, set directly or through
+ * SetOperationTypeCommand. IsTargetBodyNameFocused and IsListFocused are plain flags that follow
+ * the four focus commands; a change to either also raises IsSelectionFieldFocused.
  */
 using System;
 using ManagedUI.Interop;
@@ -27,6 +29,13 @@
         private EditableBoolViewModel m_Ruled;
         private EditableStringViewModel m_Name;
         private ChainReferenceViewModelCollection m_SolidChainReferences;
+
+        /// <summary>
+        /// Focus state of the two selection inputs, one flag each so that the order in which the
+        /// lost and got focus commands arrive does not matter.
+        /// </summary>
+        private bool m_IsTargetBodyNameFocused;
+        private bool m_IsListFocused;
 
         public unsafe SolidsLoftManagerViewModel(ISolidsLoftManager* pNativeModel)
           : base(pNativeModel)
@@ -43,10 +52,12 @@
           RemoveChainCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnRemoveChainCommand());
           AddChainsCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnAddChainsCommand());
           RechainAllCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnRechainAllCommand());
-          TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameGotFocusCommand());
-          TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameLostFocusCommand());
-          ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-          ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
+          // The focus commands go through handlers that record the focus state for the view and
+          // then forward to the native manager.
+          TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() => OnTargetBodyNameFocusChanged(true));
+          TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() => OnTargetBodyNameFocusChanged(false));
+          ListGotFocusCommand = new ManagedUI.DelegateCommand(() => OnListFocusChanged(true));
+          ListLostFocusCommand = new ManagedUI.DelegateCommand(() => OnListFocusChanged(false));
           // Created with their default constructors; this constructor loads no values from the
           // native manager.
           DoNotCreateModelHistory = new EditableBoolViewModel();
@@ -252,6 +263,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the target body name input has the focus, as reported by its focus commands.
+        /// </summary>
+        public bool IsTargetBodyNameFocused
+        {
+            get
+            {
+                return m_IsTargetBodyNameFocused;
+            }
+            private set
+            {
+                // A repeated focus event leaves the flag as it is and announces nothing.
+                if (m_IsTargetBodyNameFocused != value)
+                {
+                    m_IsTargetBodyNameFocused = value;
+                    RaisePropertyChanged("IsTargetBodyNameFocused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the list has the focus, as reported by its focus commands.
+        /// </summary>
+        public bool IsListFocused
+        {
+            get
+            {
+                return m_IsListFocused;
+            }
+            private set
+            {
+                if (m_IsListFocused != value)
+                {
+                    m_IsListFocused = value;
+                    RaisePropertyChanged("IsListFocused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either the target body name input or the list has the focus.
+        /// </summary>
+        public bool IsSelectionFieldFocused
+        {
+            get
+            {
+                return m_IsTargetBodyNameFocused || m_IsListFocused;
+            }
+        }
+
         #endregion
 
         #region Public Member Functions
@@ -275,6 +336,13 @@
 
                 RaisePropertyChanged("EnabledRuled");
             }
+
+            // IsSelectionFieldFocused has no setter of its own, so it is announced whenever one of
+            // the two flags behind it changes.
+            if (propertyName == "IsTargetBodyNameFocused" || propertyName == "IsListFocused")
+            {
+                RaisePropertyChanged("IsSelectionFieldFocused");
+            }
         }
 
         #endregion
@@ -291,6 +359,47 @@
             OperationType = value;
         }
 
+        /// <summary>
+        /// This is the method that responds to the TargetBodyNameGotFocusCommand and the
+        /// TargetBodyNameLostFocusCommand.
+        /// </summary>
+        /// <param name="hasFocus">True when the input got the focus, false when it lost it.</param>
+        private unsafe void OnTargetBodyNameFocusChanged(bool hasFocus)
+        {
+            // The flag is set before the native call, so a focus change made by the native side
+            // during that call is not overwritten afterwards.
+            IsTargetBodyNameFocused = hasFocus;
+
+            if (hasFocus)
+            {
+                NativeModel.OnTargetBodyNameGotFocusCommand();
+            }
+            else
+            {
+                NativeModel.OnTargetBodyNameLostFocusCommand();
+            }
+        }
+
+        /// <summary>
+        /// This is the method that responds to the ListGotFocusCommand and the
+        /// ListLostFocusCommand.
+        /// </summary>
+        /// <param name="hasFocus">True when the list got the focus, false when it lost it.</param>
+        private unsafe void OnListFocusChanged(bool hasFocus)
+        {
+            // Same order as above: the flag first, then the native call.
+            IsListFocused = hasFocus;
+
+            if (hasFocus)
+            {
+                NativeModel.OnListGotFocusCommand();
+            }
+            else
+            {
+                NativeModel.OnListLostFocusCommand();
+            }
+        }
+
         #endregion
 
         #region Protected Member Functions
@@ -313,6 +422,10 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Cleared through the fields, so neither this nor a lost focus command
+                        // that arrives after closing raises a focus notification.
+                        m_IsTargetBodyNameFocused = false;
+                        m_IsListFocused = false;
                     }
                 }
                 finally
